SaveAdminActionAsync should support batches that mix action types or metadata. Today only the first request's type and metadata decide which existing actions are looked up, yet the result is applied to the whole batch. A later request of another kind can therefore be stored again while an identical one is still pending or in progress, or be dropped silently because of an unrelated action.

Each request should be judged only against existing actions of its own type and metadata. Batches of a single kind must behave as they do now, and the remaining requests should keep their input order.

SaveAdminActionAsync converts its input with ToActionModels and then takes ActionType and MetaData from the first model only. It passes that one pair to LoadAllActionsAsync, together with the device identifiers of every model in the batch. The existing comment admits the consequence: in a mixed batch, existing actions with another type or metadata are not loaded, so they cannot mark a request as a duplicate.

There is a second consequence, which that comment does not mention. FilterDuplicateAdminActions compares DeviceUuid, UserUuid and Status, but not the action type, and its own comment says that it depends on the load having filtered by type. With a mixed batch, that assumption covers only requests of the first kind. An existing action of the first kind can therefore knock out a request of a different kind for the same device and user. The method then returns true, so the caller has no sign that the request was lost.

Take a batch with request A for D1/U1 and request B for D2/U2, where B has a different type, and suppose the store already holds a B action for D2/U2 that is IN_PROGRESS. At present the lookup asks for A's type only, the B action is not loaded, and B survives the filter and goes on to be saved a second time. Once each kind has its own lookup, the B action is loaded for B's group, B is recognised as a duplicate, and only A remains.

The opposite case is worse. Let both requests be for D1/U1, with an existing A action for D1/U1 IN_PROGRESS and no B action. At present the filter removes both requests, because the device and user match and the type is ignored, so nothing is saved and the result is true. With separate lookups, the A action is compared with A alone, so A is skipped and B is kept.

The natural solution is to group the models by the pair of ActionType and MetaData and do one lookup per group, with only that group's device identifiers. The comparison of device, user and status can stay exactly as it is, because its assumption now holds for every group. A batch of a single kind forms one group, so it still makes one lookup with the same arguments. A mixed batch costs one lookup per distinct pair, which is the price of an answer that covers all of it.

I also considered keeping one lookup and adding type and metadata to the comparison. That would stop the wrong drops, but it would still miss duplicates of the other kinds, since those actions are never loaded. It would also rest on stored metadata comparing equal to incoming metadata in memory, whereas LoadAllActionsAsync already decides what matches. Grouping leaves that decision with the provider. If two metadata values that the provider treats as equal fall into separate groups, the only cost is an extra lookup.

Order needs some care. Filtering each group and appending the survivors would save a mixed batch group by group, so an input of A, B, A would come out as A, A, B. I prefer to collect the duplicates in a set and then filter the full list against that set, which keeps the input order. For this to work, the models in the set must be the same instances as those in the list. ToActionModels may well be a deferred query that creates new models on each enumeration, so I call ToList on its result once at the start.

The lookups should run one after another. Running them concurrently might save a little time, but it would assume that the provider tolerates parallel calls, and I would have to check that first. All lookups should also finish before anything is saved, so that an exception or a cancellation in the second lookup does not leave half of the batch stored. The cancellation token goes to each lookup as it does today.

Some behaviour stays deliberately as it is. A status of 0 or IN_PROGRESS is still what makes an existing action block a new one, and an action with any other status still blocks nothing. Two identical requests inside one batch are still not compared with each other, since the check concerns existing actions only. The public signature does not change either. The file header, the method summary and the comments on the filter describe the old rule, so they have to change along with the code.

Tests should pin down both mixed cases above, with a fake provider that answers by type and metadata. A third test should send a batch of one kind and verify a single LoadAllActionsAsync call. A fourth should send A, B, A with no existing actions and check that all three are saved in that order. It is also worth covering two requests of the same type with different metadata, because the type alone does not define a group.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads admin actions through two stores. In the general action store, a new admin
- * action is skipped when the same device and user already has a pending or in-progress action. In
+ * action is skipped when the same device and user already has a pending or in-progress action of
+ * the same type and metadata, and one batch may mix several types and metadata values. In
  * the dedicated admin action store, saving deactivates earlier actions and, on success, publishes
  * a creation event. Reads either filter general actions by category and status, or query the admin
  * store after rejecting empty identifiers.
@@ -38,24 +39,25 @@
         /// <summary>
         /// Returns true without saving when the input converts to no actions or when every action
         /// is a duplicate. Otherwise it returns the store's save result for the remaining actions.
+        /// The batch may mix action types and metadata: each request is compared only with existing
+        /// actions of its own type and metadata. The remaining actions are saved together, in the
+        /// order of the input.
         /// </summary>
         public async Task<bool> SaveAdminActionAsync(IEnumerable<AdminAction> adminActions
            , CancellationToken cancellationToken)
         {
-            var actions = adminActions.ToActionModels();
+            // Converted once, so that the duplicates found below are the same instances as the
+            // models in this list.
+            var actions = adminActions.ToActionModels().ToList();
             if (!actions.Any())
             {
                 return true;
             }
-            // The lookup uses only the first model's type and metadata. In a mixed batch, existing
-            // actions with another type or metadata are not loaded and so cannot mark a request as
-            // a duplicate.
-            var (actionType, action) = actions.Select(x => (x.ActionType, x.MetaData)).First();
-            var deviceUuids = actions.Select(x => x.DeviceUuid);
+            // Every lookup finishes before the save, so a failed lookup leaves nothing half stored.
+            var duplicateActions = await FindDuplicateAdminActionsAsync(actions, cancellationToken).ConfigureAwait(false);
 
-            var allExistingActions = await actionProvider.LoadAllActionsAsync(actionType, action, deviceUuids, cancellationToken).ConfigureAwait(false);
-
-            var unsentActions = FilterDuplicateAdminActions(allExistingActions, actions);
+            // Filtering the full list, not the separate groups, keeps the order of the input.
+            var unsentActions = actions.Where(x => !duplicateActions.Contains(x)).ToList();
 
             var results = true;
             if (unsentActions.Any())
@@ -109,17 +111,37 @@
         }
 
         /// <summary>
+        /// Returns the incoming actions that duplicate an existing one. The store is queried once
+        /// for each distinct pair of action type and metadata, with the devices of that group only,
+        /// so a batch of a single kind needs one query.
+        /// </summary>
+        private async Task<HashSet<ActionModel>> FindDuplicateAdminActionsAsync(List<ActionModel> actions, CancellationToken cancellationToken)
+        {
+            var duplicateActions = new HashSet<ActionModel>();
+
+            foreach (var actionGroup in actions.GroupBy(x => (x.ActionType, x.MetaData)))
+            {
+                var (actionType, action) = actionGroup.Key;
+                var deviceUuids = actionGroup.Select(x => x.DeviceUuid);
+
+                var existingActions = await actionProvider.LoadAllActionsAsync(actionType, action, deviceUuids, cancellationToken).ConfigureAwait(false);
+
+                duplicateActions.UnionWith(SelectDuplicateAdminActions(existingActions, actionGroup));
+            }
+
+            return duplicateActions;
+        }
+
+        /// <summary>
         /// An incoming action counts as a duplicate when any existing action has the same device
         /// and user and a status of 0 or IN_PROGRESS. Example: an existing D1/U1 IN_PROGRESS action
-        /// removes a new D1/U1 request, while an existing D1/U1 action with another status does
-        /// not. Action type is not compared here; this depends on the load having filtered by type.
+        /// marks a new D1/U1 request, while an existing D1/U1 action with another status does not.
+        /// Action type and metadata are not compared here, so both arguments must belong to the
+        /// same type and metadata.
         /// </summary>
-        private IEnumerable<ActionModel> FilterDuplicateAdminActions(IEnumerable<ActionModel> existingActions, IEnumerable<ActionModel> actions)
+        private IEnumerable<ActionModel> SelectDuplicateAdminActions(IEnumerable<ActionModel> existingActions, IEnumerable<ActionModel> actions)
         {
-            // The query is deferred, so the Any check and the save each run the nested scan again.
-            var unprocessedActions = actions.Where(p => !existingActions.Any(x => x.DeviceUuid == p.DeviceUuid && x.UserUuid == p.UserUuid && (x.Status == 0 || x.Status == ActionStatus.IN_PROGRESS)));
-
-            return unprocessedActions;
+            return actions.Where(p => existingActions.Any(x => x.DeviceUuid == p.DeviceUuid && x.UserUuid == p.UserUuid && (x.Status == 0 || x.Status == ActionStatus.IN_PROGRESS)));
         }
     }
 }
